The settings panel only reads the saved state once, in Start. If sound or music is toggled elsewhere, or the language changes, the panel still shows the old values the next time it slides in. A Facebook login started from the panel also never lights up the connected marker: the handler for the player-data event is subscribed but empty, so the marker stays hidden until the scene reloads. The panel also gives no sign of which language is active. It should match the real state every time it is shown and when a login completes.

Today Start does all the work of putting the panel in its right state. It reads SoundManager.IsMusic and SoundManager.IsSound and plays "On" or "Off" on musicAnim and soundAnim. It switches connectedFb on if Facebook.Unity.FB.IsLoggedIn is true, and it records CustomLocalization.language in currentLanguage. Start runs once per component. OnShow only logs the analytics event and plays the TweenPosition forward, so the panel's controls are never brought back in line after that first frame.

That is the root of the staleness. The panel slides in and out with a tween rather than being rebuilt, so the same instance is shown many times. If the music or sound state is changed through SoundManager anywhere else in the game, which is probably possible since SoundManager is a static service, the toggles keep showing whatever Start saw. An example: music is on when the Menu scene starts, so Start plays "On" on musicAnim. Music is then switched off outside the panel, and the player opens settings. OnShow plays the tween and the music toggle still reads "On", although SoundManager.IsMusic is false. Pressing it then calls SwitchMusic, which turns music on and plays "On" again, so the first press seems to do nothing.

The Facebook side has the same gap, and it is more visible. OnEnable subscribes FacebookManager_onLoggedIn to FacebookManager.onGetPlayerData, and both OnDisable and OnDestroy unsubscribe it, but the handler has an empty body. So when the player presses the connect button, OnFacebookConnect calls FacebookManager.instance.OnSettingConnect, the login probably completes and fires onGetPlayerData, and nothing on the panel reacts. connectedFb stays hidden until something reloads the scene and Start runs again. The subscription plumbing is already there, so the missing piece is what the handler should do.

Language is the third piece of state. currentLanguage is only set in Start and only read by OnClickEnglish, to skip a reload when English is already active. The panel shows nothing that marks the active language, so the player has to guess which button matches the current setting.

I want one method that puts every control in line with the real state, called from each place where that state may have moved. Start calls it instead of keeping its own inline block. OnShow calls it just before the tween plays forward, so the panel is already correct as it slides in. The Facebook handler calls the Facebook part of it. I considered only filling in the empty handler and leaving Start alone. That fixes the login marker but not the stale toggles, and it keeps two copies of the "read state, set visuals" logic that would drift apart. I also considered refreshing in OnEnable. But OnEnable runs before Start on the first enable, and in code paths that add the component and assign its fields afterwards it would run before connectedFb or the animators are set. OnShow is the natural point because it is where the panel becomes visible.

The refresh splits into three small parts. A helper that plays "On" or "Off" on an animator from a bool replaces the four near-identical if/else pairs. It serves Start, and it also serves OnSwitchSound and OnSwitchMusic. Those two keep their order of operations: switch through SoundManager, set the animation, log the matching analytics label, and for music restart the "background" track when turned on. Only the Play calls move into the helper. The analytics strings, including "Turn on sound", "Turn off sound", "Turn on music" and "Turn off music", stay exactly as they are.

The Facebook part keeps the old meaning of Start on purpose. It switches connectedFb on when FB.IsLoggedIn is true and never switches it off. The panel has no logout action, so there is no case where the marker should disappear while it is open. Turning it off on every refresh would also change what existing setups see, since some of them create the marker active before the panel starts. Keeping it one-way means the only difference is that the marker now appears as soon as the login lands, not at the next scene load.

For the language part, the refresh re-reads CustomLocalization.language into currentLanguage and then shows one selection marker per language. These markers are new optional GameObject fields for English, Japanese and Korean, set in the inspector. Each marker is active only when currentLanguage equals its language's string: "English", "Japanese" or "Korean", the same strings the click handlers pass to Languagemanager.SetLanguage. Existing scenes and setup code do not assign these fields, so the marker helper skips null fields instead of throwing. This is the one place I add a null check, because unassigned is a normal state for these fields. musicAnim, soundAnim and connectedFb were never null-checked before, and I leave them that way.

Re-reading currentLanguage on every show keeps the English shortcut correct too. Before, if the language had changed while the panel stayed alive, OnClickEnglish compared against a value captured in Start. Now it compares against the value read when the panel was last shown. The click handlers keep their current behaviour. English skips the reload when it is already active, and Japanese and Korean always reload Menu, as the comment in OnClickEnglish says. After a reload, Start runs in the new scene and the markers follow.

Some comments become false and need mending. The header says Start sets the toggles and marker, and that should now say that the panel refreshes on Start, on show and on login. The comment in OnEnable says "The handler itself is empty", which will no longer be true. The comment in Start about OnClickEnglish moves to where currentLanguage is now assigned.

A second worked example covers the login path. The player is not logged in, so connectedFb starts inactive. They press the connect button, and OnFacebookConnect sees FB.IsLoggedIn false and calls OnSettingConnect. Later onGetPlayerData fires while the panel is enabled. Today the empty handler leaves connectedFb inactive. With the change, the handler reads FB.IsLoggedIn as true and activates connectedFb at once. If the event fires while the panel is disabled, OnDisable has already removed the handler. The next OnShow then catches up through the full refresh.

Edge cases worth noting. Calling the refresh twice in a row is harmless, since it only plays an animation state and sets active flags. The order inside the refresh stays music, then sound, then Facebook, matching Start today. OnSwitchSound and OnSwitchMusic still work on a component whose Start never ran, because they only need soundAnim and musicAnim, as before. TangQua, OnBack, the backup popup handlers and OnRestoreClick are unrelated to this state and stay untouched.

A test should pin down four things. After SoundManager's music state flips outside the panel, OnShow leaves musicAnim in the state that matches SoundManager.IsMusic. Invoking the onGetPlayerData handler while FB.IsLoggedIn is true activates connectedFb. With the three language markers assigned and CustomLocalization.language set to "Japanese", a refresh activates only the Japanese marker. With no markers assigned, the refresh runs without throwing. The existing toggle tests should still see the same animations and the same analytics labels.

@@ -1,6 +1,8 @@
 /*
- * Drives the settings panel. Start sets the music and sound toggle animations to the saved state,
- * shows the connected-Facebook marker when logged in, and records the current language. Button
+ * Drives the settings panel. RefreshView sets the music and sound toggle animations to the saved
+ * state, shows the connected-Facebook marker when logged in, records the current language and marks
+ * it. It runs on Start, again each time the panel is shown, and the Facebook part runs again when
+ * player data arrives after a login, so the panel never shows state that changed while hidden. Button
  * handlers flip sound and music through SoundManager and log each change to analytics. They also
  * slide the panel in and out with a TweenPosition, start a Facebook connection, and switch
  * language by reloading the Menu scene. TangQua redeems a fixed code for gems only once, guarded
@@ -23,6 +25,10 @@
 	public GameObject textGuide;
 	public GameObject noData;
 	public GameObject loading;
+	// Optional markers for the active language. Any left unassigned are skipped.
+	public GameObject englishSelected;
+	public GameObject japaneseSelected;
+	public GameObject koreanSelected;
 	private bool canRestore;
 	private string currentLanguage;
 
@@ -32,29 +38,50 @@
 	void Start () {
 		instance = this;
 
-		bool isMusic= SoundManager.IsMusic;
-		bool isSound = SoundManager.IsSound;
+		RefreshView ();
+	}
 
-		if (isMusic) {
-			musicAnim.Play ("On");
+	// Brings every control on the panel in line with the saved state. The panel is tweened in and
+	// out rather than rebuilt, so this runs on every show and not only once in Start.
+	public void RefreshView(){
+		ShowToggle (musicAnim, SoundManager.IsMusic);
+		ShowToggle (soundAnim, SoundManager.IsSound);
+		RefreshFacebook ();
+		RefreshLanguage ();
+	}
+
+	void ShowToggle(Animator anim, bool isOn){
+		if (isOn) {
+			anim.Play ("On");
 		} else {
-			musicAnim.Play ("Off");
+			anim.Play ("Off");
 		}
-		if (isSound) {
-			soundAnim.Play ("On");
-		} else {
-			soundAnim.Play ("Off");
-		}
+	}
+
+	void RefreshFacebook(){
+		// The marker is only ever switched on. The panel offers no way to log out.
 		if (Facebook.Unity.FB.IsLoggedIn) {
 			connectedFb.SetActive (true);
 		}
+	}
 
-		// Only OnClickEnglish reads this, to skip a reload when English is already active.
+	void RefreshLanguage(){
+		// OnClickEnglish reads this to skip a reload when English is already active.
 		currentLanguage = CustomLocalization.language;
+		ShowLanguageMarker (englishSelected, "English");
+		ShowLanguageMarker (japaneseSelected, "Japanese");
+		ShowLanguageMarker (koreanSelected, "Korean");
+	}
+
+	void ShowLanguageMarker(GameObject marker, string language){
+		if (marker != null) {
+			marker.SetActive (currentLanguage == language);
+		}
 	}
 
 	public void OnShow(){
 		Constant.LogAnalytics ("Home Screen Action", "View setting", string.Empty, 0);
+		RefreshView ();
 		GetComponent<TweenPosition> ().PlayForward ();
 	}
 	public void OnBack(){
@@ -64,12 +91,11 @@
 	public void OnSwitchSound(){
 		// SwitchSound returns the new state, which picks the animation and the log label.
 		bool active = SoundManager.SwitchSound ();
+		ShowToggle (soundAnim, active);
 		if (active) {
-			soundAnim.Play ("On");
 			Constant.LogAnalytics ("Setting config", "Config sound", "Turn on sound", 0);
 
 		} else {
-			soundAnim.Play ("Off");
 			Constant.LogAnalytics ("Setting config", "Config sound", "Turn off sound", 0);
 
 		}
@@ -77,13 +103,12 @@
 	public void OnSwitchMusic(){
 		bool act = SoundManager.SwitchMusic ();
 
+		ShowToggle (musicAnim, act);
 		if (act) {
-			musicAnim.Play ("On");
 			Constant.LogAnalytics ("Setting config", "Config music", "Turn on music", 0);
 			// Turning music back on restarts the background track.
 			SoundManager.PlayMusic ("background");
 		} else {
-			musicAnim.Play ("Off");
 			Constant.LogAnalytics ("Setting config", "Config music", "Turn off music", 0);
 		}
 
@@ -92,7 +117,8 @@
 	void OnEnable(){
 		// Subscribing in OnEnable and removing the handler in both OnDisable and OnDestroy keeps
 		// one subscription at most. Removing a handler that is absent does nothing. The handler
-		// itself is empty.
+		// refreshes the connected-Facebook marker once player data arrives after a login. While
+		// the panel is disabled it is not subscribed, and the next OnShow catches up instead.
 		FacebookManager.onGetPlayerData += FacebookManager_onLoggedIn;
 
 	}
@@ -105,6 +131,7 @@
 	}
 	void FacebookManager_onLoggedIn ()
 	{
+		RefreshFacebook ();
 	}
 	public void OnFacebookConnect(){
 		if (!Facebook.Unity.FB.IsLoggedIn) {
